The person-in-charge lists can only be had whole: all people of one customer, or all people of all customers. A screen that wants to offer a name search has to load the list and write its own matching. Let GetData for a customer and GetDatas optionally take a name keyword and return only the people whose 氏名 contains every word of it, in the usual order. Spaces, full or half width, separate words; character width, kana type and letter case should not matter. A missing or blank keyword gives the whole list, and existing calls keep their results.

There are two list readers here. GetData with a 顧客ID creates a DBAccess, connects it and takes whatever Select顧客担当者マスターFor氏名昇順 returns for that customer. GetDatas does the same with the parameterless select, which, as its comment says, loads person rows for all customers. Neither has any way to narrow the result by name, so a caller looking for one person gets everything and sorts it out alone.

That matters because the list is used for picking people. The registration form fills a contact combo box straight from GetDatas().ToArray(), so every person of every customer lands in one drop-down. A name search is the natural next thing to want there, and without support in this class each screen would invent its own comparison, probably a plain Contains.

A plain Contains is a poor fit for Japanese names. The same person may be entered as 山田 太郎 with a half-width space, 山田　太郎 with a full-width one, or 山田太郎 with none. Names may also be in full-width or half-width katakana, or in Latin letters of either width. An exact substring test misses on all of these, and the user sees an empty list for someone who is in the table. So I want the rule decided once, beside the readers.

The rule I settle on is to split the keyword at white space and require each word to occur somewhere in 氏名. Splitting solves the space problem without touching the stored name: the words 山田 and 太郎 are both found in all three spellings above. Requiring all of them, not any of them, means that typing more narrows the list, which is what someone typing into a search box expects. The order of the words does not matter, and I am content with that.

For the comparison itself I use CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType. That is what the framework offers for exactly these differences, so there is no conversion table to maintain. I take the CompareInfo from the invariant culture so that the result does not follow the regional settings of each workstation. It needs System.Globalization, which is the only new import.

The alternative is to put the condition into the query. The select that GetData calls takes only a customer ID, and the one GetDatas calls takes nothing, so this would mean new queries in DBAccess, and the width and kana rules would have to be expressed in PostgreSQL as well. Filtering after the select costs no more database work than the present calls, which already load the same rows. If the table grows very large, a query-side search can replace the inside of the filter later without changing what callers write.

The keyword arrives as an overload of each list reader, not as an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies built against the old one would need rebuilding. With overloads, GetData(int) and GetDatas() stay in place and simply pass null on. The connecting code then lives in one body per reader, so the two forms cannot drift apart.

GetData with two arguments already exists in a form that takes two integers, and callers use it as GetData(clientId, contactId). The new form takes an integer and a string, so those calls still bind to the integer pair. The null that GetData(int) passes is not convertible to int, so it can only reach the string form. No cast is needed for that.

With no words to look for, the filter hands back the very list the select produced. That covers null, a keyword of nothing but spaces, and the existing calls, which therefore get the same rows in the same order as now. With words, it copies matching rows one by one into a new list, so the name order that the select's name promises carries over. A row whose 氏名 is null or empty cannot contain a word, so it drops out of a search but still appears in the unfiltered list.

Take a customer with ID 5 who has two people, 佐藤花子 and 山田　太郎, the second with a full-width space. Today GetData(5) returns both, and there is no way to ask for less. Under the new code GetData(5) still returns both. GetData(5, "山田 太郎") splits into 山田 and 太郎, finds neither in 佐藤花子, finds both in 山田　太郎, and returns that single row. GetData(5, "山田 花子") returns an empty list, since no one person has both words.

A second example shows the comparison options. If a person is stored as ＳＭＩＴＨ in full-width capitals, GetDatas("smith") finds that row because width and case are both ignored, where string.Contains would not. A keyword of a single full-width space yields no words, so GetDatas returns everyone, the same as GetDatas().

The filter runs inside the existing try, directly on the result of the select. An exception from it would take the same path as one from the select, and the cleanup the class comment describes still applies. The connection stays open for the moment the loop takes, which is in memory only. I prefer that to restructuring the method for the sake of a few comparisons.

The class comment at the top describes how the list readers work, so it should also say what a keyword does. The single-row lookups go by key, and a name keyword has no meaning there, so they gain nothing. The form can adopt the search in its own time; nothing forces it to.

Tests should pin the pieces that are easy to get wrong. With two people under one customer, one keyword should return just the matching person, and two words separated by a half-width space should match a name stored with a full-width space and one stored with none. Null and blank keywords should give the same people in the same order as the call without a keyword. A width, kana and case variant each deserve one assertion, as does a keyword that matches nobody. Half-width katakana with separate voicing marks is the one input I would check on the target framework before promising anything about it.

@@ -1,12 +1,14 @@
 /*
  * Reads, inserts and deletes 顧客担当者マスター rows by two routes. The list readers create their own
- * DBAccess, connect it, and disconnect it in finally, apart from the shared connection. The
+ * DBAccess, connect it, and disconnect it in finally, apart from the shared connection; given a
+ * 氏名 keyword, they return only the rows whose name contains every word of it. The
  * single-row readers use 顧客担当者マスターTableAccessor over Globals.Accessor.Db.PostgreSQL: GetData and
  * GetCIPDatas open and close it, while _GetData, InsertData and DeleteData leave that to the
  * caller. Failed selects, and inserts or deletes returning -1, become exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using CommonClassLib.Accessor.Db.Tables.PostgreSQL;
 using CommonClassLib.Types.Db.Tables.PostgreSQL;
@@ -31,6 +33,19 @@
 		/// <returns></returns>
 		static public List<顧客担当者マスターTableDataSetType> GetData(int 顧客ID)
 		{
+			// Without a keyword every person of the customer is returned.
+			return GetData(顧客ID, null);
+		}
+
+		/// <summary>
+		/// 顧客IDと氏名キーワードを指定して、顧客担当者データを取得し返す
+		/// </summary>
+		/// <param name="顧客ID"></param>
+		/// <param name="氏名キーワード">空白区切りの検索語（すべてを氏名に含む担当者のみ返す）</param>
+		/// <returns></returns>
+		/// <remarks>キーワードがnullまたは空白のみの場合は絞り込みを行わない</remarks>
+		static public List<顧客担当者マスターTableDataSetType> GetData(int 顧客ID, string 氏名キーワード)
+		{
 			// da stays null if the DBAccess constructor throws, which is why finally checks it
 			// before calling Disconnect.
 			DBAccess da = null;
@@ -40,7 +55,8 @@
 			{
 				da = new DBAccess();
 				da.Connect();
-				data = da.Select顧客担当者マスターFor氏名昇順(顧客ID);
+				// The select has no name condition, so the keyword is applied to the loaded rows.
+				data = FilterBy氏名(da.Select顧客担当者マスターFor氏名昇順(顧客ID), 氏名キーワード);
 			}
 			catch (Exception ex)
 			{
@@ -139,6 +155,18 @@
 		/// <returns></returns>
 		static public List<顧客担当者マスターTableDataSetType> GetDatas()
 		{
+			// Without a keyword the whole list is returned.
+			return GetDatas(null);
+		}
+
+		/// <summary>
+		/// 氏名キーワードを指定して、顧客担当者情報一覧を取得、返す
+		/// </summary>
+		/// <param name="氏名キーワード">空白区切りの検索語（すべてを氏名に含む担当者のみ返す）</param>
+		/// <returns></returns>
+		/// <remarks>キーワードがnullまたは空白のみの場合は絞り込みを行わない</remarks>
+		static public List<顧客担当者マスターTableDataSetType> GetDatas(string 氏名キーワード)
+		{
 			DBAccess da = null;
 			List<顧客担当者マスターTableDataSetType> datas = new List<顧客担当者マスターTableDataSetType>();
 
@@ -147,7 +175,8 @@
 				da = new DBAccess();
 				da.Connect();
 				// The parameterless select loads person rows for all customers, not one customer.
-				datas = da.Select顧客担当者マスターFor氏名昇順();
+				// The keyword is then applied to the loaded rows.
+				datas = FilterBy氏名(da.Select顧客担当者マスターFor氏名昇順(), 氏名キーワード);
 			}
 			catch (Exception ex)
 			{
@@ -161,6 +190,83 @@
 				}
 			}
 			return datas;
+		}
+		#endregion
+
+		#region 氏名キーワード絞り込み
+
+		// Upper and lower case, full and half width, and hiragana and katakana count as the same
+		// when a search word is looked up in 氏名.
+		private const CompareOptions 氏名CompareOptions =
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+		/// <summary>
+		/// 氏名キーワードに一致する顧客担当者データのみを、元の並び順のまま返す
+		/// </summary>
+		/// <param name="datas">絞り込み対象の顧客担当者データ</param>
+		/// <param name="氏名キーワード">空白区切りの検索語</param>
+		/// <returns></returns>
+		static private List<顧客担当者マスターTableDataSetType> FilterBy氏名(List<顧客担当者マスターTableDataSetType> datas, string 氏名キーワード)
+		{
+			string[] words = Split氏名キーワード(氏名キーワード);
+
+			// Nothing to look for: the list goes back exactly as it was loaded.
+			if (words.Length == 0)
+			{
+				return datas;
+			}
+
+			List<顧客担当者マスターTableDataSetType> matched = new List<顧客担当者マスターTableDataSetType>();
+			foreach (顧客担当者マスターTableDataSetType data in datas)
+			{
+				if (ContainsAllWords(data.氏名, words))
+				{
+					matched.Add(data);
+				}
+			}
+			return matched;
+		}
+
+		/// <summary>
+		/// 氏名キーワードを空白で区切り、検索語の配列にして返す
+		/// </summary>
+		/// <param name="氏名キーワード"></param>
+		/// <returns>検索語がない場合は要素数0の配列</returns>
+		static private string[] Split氏名キーワード(string 氏名キーワード)
+		{
+			if (氏名キーワード == null)
+			{
+				return new string[0];
+			}
+
+			// A null separator splits at any white space, the full-width space included.
+			return 氏名キーワード.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// 氏名がすべての検索語を含むかどうかを返す
+		/// </summary>
+		/// <param name="氏名"></param>
+		/// <param name="words">検索語</param>
+		/// <returns></returns>
+		static private bool ContainsAllWords(string 氏名, string[] words)
+		{
+			// A row without a name cannot match any word.
+			if (string.IsNullOrEmpty(氏名))
+			{
+				return false;
+			}
+
+			// The invariant culture keeps the result independent of the regional settings.
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			foreach (string word in words)
+			{
+				if (compareInfo.IndexOf(氏名, word, 氏名CompareOptions) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 
